The broken-reply cases against the one-shot fake device are hard to diagnose when they fail. The fake device runs in a fire-and-forget background task. If it cannot read the request or build its reply, that error is thrown away, and the test only sees a vague failure from the service. The tests also never look at what the service actually sent. A failure gives no hint whether the request or the reply handling is at fault. A failing case should report the fake device's own error and the raw request bytes it received. The cases should also check that the request is well formed.

Today `AnswerOnce` starts a listener on a free loopback port and returns only the port number. The work happens inside `_ = Task.Run(async () => ...)`: accept one client, read 12 bytes with `ReadExactlyAsync`, then either write the reply the caller built or sit in `Task.Delay` for ten seconds. The task is discarded. Anything that goes wrong in there is observed by nobody. That includes an `EndOfStreamException` when the client closes before sending 12 bytes, or an exception thrown by the caller's `reply` lambda. The test then only sees whatever `ModbusTcpTestService` makes of the silence. Usually that is a timeout-style message that points at the service, not the fake device.

The three cases in `BrokenRepliesAreReturnedAsFailures` assert only on the result. They check `Assert.False(result.IsSuccess)` and then the message text. Suppose the service wrongly reports success. xunit then prints just "Expected: False, Actual: True", and `result.Message` is never shown. Nothing in the test checks what went over the wire either. The fake device echoes `request[0]` and `request[1]` into its reply, and the first case deliberately bumps the transaction id. So a malformed request can produce a misleading result that still passes or fails for the wrong reason.

What I want is for the fake device to hand back what it received, and to hand back its own failure when it has one. The least invasive shape is for `AnswerOnce` to return a tuple `(int Port, Task<byte[]> Request)`. The method is private to this test class, so changing its return type touches nobody outside. The three call sites within this class are the only users, and I update each of them.

I considered wrapping the whole lambda body in try/catch. That would re-indent every line of the fake device for no real gain. Instead I keep the `Task.Run` as it is, capture it in a local, and attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`. That continuation pushes `task.Exception!.InnerExceptions` into a `TaskCompletionSource<byte[]>`. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly so the continuation does not depend on an ambient scheduler. I create the completion source with `RunContinuationsAsynchronously` so that whoever awaits it does not run inline on the fake device's socket thread.

The question is when to complete the source. If the device answers, I set the result after `WriteAsync` returns. That way a lambda that throws while building the reply, or a write that fails, faults the request task instead of having the result already set. The continuation uses `TrySetException`, so it becomes a no-op once the result is set. If no reply is given, I set the result right after the read and before the ten-second delay. By the time the service gives up, the test can already inspect what it sent.

Ordering matters here. The client only sees the connection close when the `using var client` is disposed at the end of the lambda. That happens after `TrySetResult` and `listener.Stop()`. So in the truncated-header case the service is still waiting for more bytes when the result is set. In every case the request task is finished, or about to finish, by the time `ReadHoldingRegistersAsync` returns. I still await it through `WaitAsync(TimeSpan.FromSeconds(5))`. If the fake device never got a full request, the test then fails with a clear `TimeoutException` instead of hanging.

For the request check I add one helper, `AssertSingleRegisterReadAsync`. All three cases call `ReadHoldingRegistersAsync("127.0.0.1", port, 1, 0, 1)`, and the canned replies carry unit 1 and function 3, and the first a byte count of 2, which is a single register. So the expected request after the two transaction-id bytes is fixed. It is protocol id 0 0, length 0 6, unit 1, function 3, start address 0 0, count 0 1. The transaction id itself is chosen by the service, so I leave the first two bytes free. The check compares `request.AsSpan(2)` against those ten bytes inside `Assert.True`. The failure message prints the whole request with `BitConverter.ToString(...).Replace('-', ' ')`. That is the same space-separated hex style the app uses in `ModbusResponseHex`, so the bytes are easy to compare against the response assertions elsewhere in this class.

Take the first case as an example. The service sends, say, transaction id 00 01, and the device replies with 01 01 00 00 00 05 01 03 02 00 07. With the present lines, a regression that accepted the mismatched id would show only "Expected False, Actual True". With the new lines it shows "Hata beklenirken okuma basarili dondu:" followed by the service's own message. If the service had sent a count of 0 instead of 1, the new helper fails with "Beklenmeyen istek: 00 01 00 00 00 06 01 03 00 00 00 00". Today that goes unnoticed.

Now take the no-reply case, where the service closes its socket early. Suppose a bug made it drop the connection before the full 12 bytes. Today `ReadExactlyAsync` throws an `EndOfStreamException` in the background and the test only sees "yanit vermedi" or something else. With the new lines, the `EndOfStreamException` faults the request task and surfaces when the helper awaits it. That names the real cause.

I keep every existing assertion exactly as it is. The `Assert.Equal` on each message stays. `Assert.False(result.IsSuccess)` only gains a message argument, which xunit's `Assert.False(bool, string)` overload supports, so nothing is loosened. The `Assert.Contains("yanit vermedi", ...)` in the silent case stays too. The new request assertion is purely additional.

There is one edge case I want to keep harmless. In the silent case the background task keeps running its ten-second delay after the test has finished. That is unchanged. The continuation only fires on a fault, and a fault after `TrySetResult` is ignored, so late errors cannot throw into another test. Setting the result before `listener.Stop()` has no effect on what the client observes.

The doc comment on `AnswerOnce` still says only what the device writes. I extend it to say that the returned task yields the received request or the device's error, so the comment matches the new return value. No import is needed. `TaskCompletionSource`, `BitConverter`, `Convert` and `MemoryExtensions.SequenceEqual` come from the implicit `System` namespaces this file already relies on for `Task` and `Func`.

@@ -73,33 +73,39 @@
         var service = new ModbusTcpTestService();
 
         // Another transaction id than the request's.
-        var port = AnswerOnce(request => [(byte)(request[0] + 1), request[1], 0, 0, 0, 5, 1, 3, 2, 0, 7]);
-        var result = await service.ReadHoldingRegistersAsync("127.0.0.1", port, 1, 0, 1);
-        Assert.False(result.IsSuccess);
+        var device = AnswerOnce(request => [(byte)(request[0] + 1), request[1], 0, 0, 0, 5, 1, 3, 2, 0, 7]);
+        var result = await service.ReadHoldingRegistersAsync("127.0.0.1", device.Port, 1, 0, 1);
+        await AssertSingleRegisterReadAsync(device.Request);
+        Assert.False(result.IsSuccess, $"Hata beklenirken okuma basarili dondu: {result.Message}");
         Assert.Equal("Yanit istekle eslesmiyor.", result.Message);
 
         // The header promises more bytes than arrive before the connection closes.
-        port = AnswerOnce(request => [request[0], request[1], 0, 0, 0, 5, 1, 3]);
-        result = await service.ReadHoldingRegistersAsync("127.0.0.1", port, 1, 0, 1);
-        Assert.False(result.IsSuccess);
+        device = AnswerOnce(request => [request[0], request[1], 0, 0, 0, 5, 1, 3]);
+        result = await service.ReadHoldingRegistersAsync("127.0.0.1", device.Port, 1, 0, 1);
+        await AssertSingleRegisterReadAsync(device.Request);
+        Assert.False(result.IsSuccess, $"Hata beklenirken okuma basarili dondu: {result.Message}");
         Assert.Equal("Baglanti yanit tamamlanmadan kapandi.", result.Message);
 
         // A device that accepts the connection and never answers.
-        port = AnswerOnce(null);
-        result = await service.ReadHoldingRegistersAsync("127.0.0.1", port, 1, 0, 1);
-        Assert.False(result.IsSuccess);
+        device = AnswerOnce(null);
+        result = await service.ReadHoldingRegistersAsync("127.0.0.1", device.Port, 1, 0, 1);
+        await AssertSingleRegisterReadAsync(device.Request);
+        Assert.False(result.IsSuccess, $"Hata beklenirken okuma basarili dondu: {result.Message}");
         Assert.Contains("yanit vermedi", result.Message);
     }
 
     /// <summary>
     /// Accepts one connection, reads the 12-byte request and writes the given reply, then closes;
-    /// with no reply it holds the connection open without answering.
+    /// with no reply it holds the connection open without answering. The returned task yields the
+    /// request as the fake device received it, or the error that stopped the device, so a failing
+    /// case shows what went over the wire instead of losing it in the background.
     /// </summary>
-    private static int AnswerOnce(Func<byte[], byte[]>? reply)
+    private static (int Port, Task<byte[]> Request) AnswerOnce(Func<byte[], byte[]>? reply)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        _ = Task.Run(async () =>
+        var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var device = Task.Run(async () =>
         {
             using var client = await listener.AcceptTcpClientAsync();
             var stream = client.GetStream();
@@ -107,13 +113,33 @@
             await stream.ReadExactlyAsync(request);
             if (reply is null)
             {
+                received.TrySetResult(request);
                 await Task.Delay(TimeSpan.FromSeconds(10));
                 return;
             }
 
             await stream.WriteAsync(reply(request));
+            received.TrySetResult(request);
             listener.Stop();
         });
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        // A fake device that fails would otherwise die unnoticed in the background; hand its error to the test.
+        _ = device.ContinueWith(
+            task => received.TrySetException(task.Exception!.InnerExceptions),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+        return (((IPEndPoint)listener.LocalEndpoint).Port, received.Task);
+    }
+
+    /// <summary>
+    /// Waits for what the fake device received and checks it is a read of one holding register at
+    /// address 0 from unit 1, printing the raw request bytes when it is not.
+    /// </summary>
+    private static async Task AssertSingleRegisterReadAsync(Task<byte[]> received)
+    {
+        var request = await received.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(
+            request.AsSpan(2).SequenceEqual(new byte[] { 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 }),
+            $"Beklenmeyen istek: {BitConverter.ToString(request).Replace('-', ' ')}");
     }
 }
